Mission 13 is static once the intro ends. The ents placed at the start are the only opposition. The scene already exposes three MonsterSpawn nodes and three MeetingPoint nodes, but nothing ever spawns at them, so wiring them up in the editor has no effect. The mission should send timed reinforcement waves of computer-owned ents from those nodes once the goal is shown. Each wave should gather around an Ent at a meeting point, the way the opening group does. Designers should be able to tune the number of waves and their timing. No wave should appear after the mission is won or lost.

Today the scenario does all of its spawning in one step. `Creep1` places four `EntSmall` and one `Ent` at the CreepP nodes, turns two of the small ones toward the Ent with `StartLookAtTarget(ALY.attackable)`, and then ends with `yield break`. `MainScenario` plays the single intro line, leaves cinematic mode and calls `SetGoal`. After that nothing new happens until `DefaultLoseCondition` or `DefaultWinCondition` returns. The fields `MonsterSpawn`, `MonsterSpawn1`, `MonsterSpawn2`, `MeetingPoint`, `MeetingPoint1` and `MeetingPoint2` are public and serialized, but no code reads them. A level designer can place them in the scene and nothing will come of it. That is the gap: the mission has the places for reinforcements but no behaviour behind them.

The waves should begin when the player actually has control, which is right after `SetGoal`. Starting them from `StartScenario` next to the other coroutines would mean counting the wave delay from before the intro, and the first wave could arrive during cinematic mode. So I start a new coroutine at the end of `MainScenario`. Its timing is then relative to the moment the goal appears.

The wave logic reuses only what the file already relies on. It uses `Spawn(MonsterKind, Player.Computer, Node)` and `StartLookAtTarget(leader.attackable)`, which is the same pairing `Creep1` uses to make small ents face their Ent. Each wave spawns one `Ent` at a meeting point, cycling through the three by wave index. It also spawns one `EntSmall` at each MonsterSpawn node, and each small ent turns toward that wave's Ent. This mirrors the opening group, so reinforcements read as another family of ents arriving rather than a new mechanic. I pull the small-ent loop and the leader into a separate `SpawnWave` method so the coroutine only holds the timing.

For tuning, I add three public fields: the number of waves, the delay before the first wave and the interval between later waves. They default to 3, 20 seconds and 30 seconds. Keeping them as serialized fields matches how the nodes and `helloSound` are exposed, so designers can adjust pacing in the inspector without touching code.

The mission must stop feeding enemies once it is decided. The win path calls `PreWin`, switches to cinematic mode and calls `MoveAllMonstersToRight`. A wave spawning during the closing line would drop fresh ents into a cutscene that has already cleared the field. So I add a private `scenarioFinished` flag. Both `LoseCondition` and `WinCondition` set it immediately after their default check returns, before any delay or cinematic work. The wave coroutine waits first and then checks the flag before each spawn, so a wave whose timer expires after the outcome is simply dropped. Putting the check after the wait is deliberate: the decision is made at the moment of spawning, not when the timer started.

Edge cases follow from the nodes being optional in the scene. Since nothing read them before, some may never have been assigned. Passing a null node to `Spawn` would probably fail. So a missing MonsterSpawn node is skipped, and a missing meeting point means the wave has no leader and its small ents get no look target. A wave count of zero or less runs no iterations, which gives the old behaviour. A likely interaction still has to be checked: if `DefaultWinCondition` watches for all computer units being dead, the player could win between waves. That is acceptable, because the flag stops the remaining waves.

Here are the timings with the defaults. At the moment the goal is set, the present code has spawned nothing beyond the CreepP group, and it never will. Under the new code, 20 seconds later wave 0 places an `Ent` at `MeetingPoint` and three `EntSmall` at the MonsterSpawn nodes, all facing it. At 50 seconds wave 1 does the same with `MeetingPoint1`, and at 80 seconds wave 2 uses `MeetingPoint2`. Suppose instead the player loses at 40 seconds. `scenarioFinished` becomes true, and when the 30 second wait for wave 1 ends at 50 seconds the coroutine exits without spawning. The total is then four ents from reinforcements instead of twelve.

The file's header comment describes the intro as playing a line, returning control and setting the goal. That is no longer the whole story, so I extend it to mention the waves and that they stop once the mission is won or lost. The comment in `LoseCondition` about no cinematic mode and the 3 second delay stays true. The flag assignment does not change that ordering.

A test, or a manual pass in the scene, should cover several points. With the defaults, exactly three waves arrive at the stated offsets after the goal. Each small ent faces its wave's Ent. An unassigned node is skipped without an error. No wave appears once the win or lose branch has started. Setting the wave count to zero should leave the mission exactly as it plays today.

@@ -1,8 +1,9 @@
 /*
  * Runs mission 13. The hero is spawned, computer-owned ents are placed at the CreepP nodes, and a
  * short intro, a lose watcher and a win watcher run as coroutines. The intro plays one line,
- * returns control and sets the goal. The win path sends monsters right and plays a closing line
- * before Win.
+ * returns control, sets the goal and starts timed reinforcement waves of ents at the
+ * MonsterSpawn and MeetingPoint nodes, which stop once the mission is won or lost. The win path
+ * sends monsters right and plays a closing line before Win.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public Node MonsterSpawn1;
     public Node MonsterSpawn2;
     public AudioClip helloSound;
+    public int reinforcementWaves = 3;
+    public float firstWaveDelay = 20f;
+    public float waveInterval = 30f;
+
+    bool scenarioFinished;
 
     protected override void StartScenario()
     {
@@ -40,6 +46,7 @@
         yield return new WaitForSeconds(0.5f);
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("tut_step_07R_goa_02");
+        StartCoroutine(Reinforcements());
     }
 
     IEnumerator LoseCondition()
@@ -47,12 +54,14 @@
         // Unlike the win path, losing turns on no cinematic mode, and Lose follows 3 s after the
         // default check finishes.
         yield return StartCoroutine(DefaultLoseCondition());
+        scenarioFinished = true;
         yield return new WaitForSeconds(3f);
         Lose();
     }
 
     IEnumerator WinCondition() {
         yield return DefaultWinCondition();
+        scenarioFinished = true;
         PreWin();
         The.ui.SetCinematicMode(true);
         MoveAllMonstersToRight();
@@ -77,4 +86,34 @@
         YNG2.StartLookAtTarget(ALY.attackable);
         yield break;
     }
+
+    IEnumerator Reinforcements()
+    {
+        // Each wave waits, then puts an Ent at the next meeting point and a small ent at every
+        // MonsterSpawn node, all facing that Ent. No wave spawns once the mission is decided.
+        Node[] spawns = { MonsterSpawn, MonsterSpawn1, MonsterSpawn2 };
+        Node[] meetings = { MeetingPoint, MeetingPoint1, MeetingPoint2 };
+        for (int wave = 0; wave < reinforcementWaves; wave++)
+        {
+            yield return new WaitForSeconds(wave == 0 ? firstWaveDelay : waveInterval);
+            if (scenarioFinished)
+                yield break;
+            SpawnWave(spawns, meetings[wave % meetings.Length]);
+        }
+    }
+
+    void SpawnWave(Node[] spawns, Node meeting)
+    {
+        Monster leader = null;
+        if (meeting != null)
+            leader = Spawn(MonsterKind.Ent, Player.Computer, meeting);
+        foreach (Node spawn in spawns)
+        {
+            if (spawn == null)
+                continue;
+            Monster young = Spawn(MonsterKind.EntSmall, Player.Computer, spawn);
+            if (leader != null)
+                young.StartLookAtTarget(leader.attackable);
+        }
+    }
 }
